TSRawData spells out the same group of measuring values in more than one place. Setting an observation and copying one each carry their own list of target height, measure time, temperature, pressure and prism constant. If a value is ever put in one list and forgotten in the other, an observation silently loses it when copied. The target height and prism constant are also written out at length, although they only hold a value. Keep that group in a single place and simplify the two properties. Callers must notice nothing: same members, starting values and results.

Two methods in this class do nearly the same work. SetData takes the angles, the slope distance and five further values, and stores each one. CopyExtra takes over the three IDs from another observation and then stores the same five values again: TargetHeight, MeasureTime, Temperature, Pressure and PrismConstant. The order is the same and the targets are the same; only the origin differs, parameters in one case and the source's properties in the other.

The weakness is what happens when the group grows. A sixth measuring value would have to be put into SetData and, separately, into CopyExtra. If the second is missed, everything compiles and a freshly set observation looks right, but its copy carries a default. Copies are really made in the program: the measure form builds a new TSRawData from an existing one. Such a slip would therefore reach actual measurements, and it would be hard to trace.

I want one private method, SetMeasureConditions, that takes the five values and stores them. SetData keeps HA, VA and SlopeDistance for itself and hands over the rest. CopyExtra keeps TSRawID, CoordID and StationID for itself and hands over the source's five values. A new value then becomes a new parameter of the shared method, and the compiler points at both callers until each supplies it. That is the real gain, more than the shorter bodies.

The obvious alternative is to let CopyExtra call SetData with everything from the source. I decide against it because CopyExtra is meant only for what Copy does not cover, as its comment says. Going through SetData would also assign the angles and slope distance, which Copy probably has handled already, and would blur that split. Putting the IDs into the shared method is no better: SetData does not touch them today, and the instrument form sets CoordID on its own, so SetData must go on leaving them alone.

TargetHeight and PrismConstant each have a backing field and a getter and setter that do nothing but pass the value through, while MeasureTime and Pressure right beside them are automatic properties. The only thing the fields contribute is the starting value 0. I make both automatic properties with the initializer = 0, so that start stays stated. Leaving the initializer out would rest on the default of Distance being equal to zero, and I see no reason to depend on that here. Two things still have to be checked: that the project's language version accepts property initializers (C# 6 or later), and that no other part of this partial class uses the two private fields directly.

Take a source with TSRawID 12, TargetHeight 1.8 and PrismConstant -0.03. Today CopyExtra assigns each in turn and the copy ends with 12, 1.8 and -0.03. With the shared method the ID is still assigned first, then 1.8 and -0.03 travel as arguments and are stored by the same property setters, so the copy ends the same. Likewise, SetData with a target height of 1.5 on an observation whose StationID is 7 gives 1.5 and leaves StationID at 7, before and after.

One small difference in sequence exists: in CopyExtra all five source values are now read before the first is stored, instead of read and stored by turns. With properties that only hold a value this has no effect, even if an observation is copied onto itself. The types and the public signature of SetData stay as they are, so existing callers need no change.

A test should pin down three things. A new TSRawData has a TargetHeight and a PrismConstant of 0. SetData with five distinct measuring values returns each from its own property and leaves preset IDs alone; target height and prism constant need different numbers, since both are Distance and could be swapped unnoticed. A copy made through the constructor carries the same five values and all three IDs.

@@ -9,9 +9,6 @@
     /// </summary>
     public partial class TSRawData
     {
-        private Distance m_TargetHeight = 0;
-        private Distance m_PrismConstant = 0;
-
         /// <summary>The observation's ID in the job; 0 while it is not stored.</summary>
         public int TSRawID { get; set; }
 
@@ -22,11 +19,7 @@
         public int StationID { get; set; }
 
         /// <summary>The height of the target above the point hit (0 when not given).</summary>
-        public Distance TargetHeight
-        {
-            get { return m_TargetHeight; }
-            set { m_TargetHeight = value; }
-        }
+        public Distance TargetHeight { get; set; } = 0;
 
         /// <summary>When the observation was made.</summary>
         public DateTime MeasureTime { get; set; }
@@ -36,11 +29,7 @@
         public Pressure Pressure { get; set; }
 
         /// <summary>The prism constant the distance was measured with.</summary>
-        public Distance PrismConstant
-        {
-            get { return m_PrismConstant; }
-            set { m_PrismConstant = value; }
-        }
+        public Distance PrismConstant { get; set; } = 0;
 
         /// <summary>Sets the whole observation: angles, slope distance, target height, time, air and prism values.</summary>
         public void SetData(Angle ha, Angle va, Distance slopeDistance, Distance targetHeight, DateTime measureTime, Temperature temperature, Pressure pressure, Distance prismConstant)
@@ -48,11 +37,7 @@
             HA = ha;
             VA = va;
             SlopeDistance = slopeDistance;
-            TargetHeight = targetHeight;
-            MeasureTime = measureTime;
-            Temperature = temperature;
-            Pressure = pressure;
-            PrismConstant = prismConstant;
+            SetMeasureConditions(targetHeight, measureTime, temperature, pressure, prismConstant);
         }
 
         /// <summary>Copies what Copy does not: the values of this file.</summary>
@@ -61,11 +46,20 @@
             TSRawID = source.TSRawID;
             CoordID = source.CoordID;
             StationID = source.StationID;
-            TargetHeight = source.TargetHeight;
-            MeasureTime = source.MeasureTime;
-            Temperature = source.Temperature;
-            Pressure = source.Pressure;
-            PrismConstant = source.PrismConstant;
+            SetMeasureConditions(source.TargetHeight, source.MeasureTime, source.Temperature, source.Pressure, source.PrismConstant);
+        }
+
+        /// <summary>
+        /// Sets the values that go with a measurement besides its angles and distance: target height,
+        /// time, air and prism values. The IDs are left as they are.
+        /// </summary>
+        private void SetMeasureConditions(Distance targetHeight, DateTime measureTime, Temperature temperature, Pressure pressure, Distance prismConstant)
+        {
+            TargetHeight = targetHeight;
+            MeasureTime = measureTime;
+            Temperature = temperature;
+            Pressure = pressure;
+            PrismConstant = prismConstant;
         }
     }
 }
